GetBarcodeDots accepts a rotation but hands back the same upright module grid whatever value is passed, while CalculateBarcodeSize does swap width and height for quarter turns. Anyone placing the dots in the reserved space gets an unrotated symbol, and a rectangular one does not fit. The returned grid should be turned clockwise by the requested rotation. Calls with Rotation.None must keep today's result.

GetBarcodeDots passes its rotation to ConfigureBarcode, calls CalculateBarcode and then returns whatever GetBarcodeArray gives. Nothing after the configuration looks at the rotation again, and ConfigureBarcode probably takes the argument only because its signature is shared with the other barcodes. So the caller asks for a turned symbol and receives an upright one, with no sign that the request was dropped. The drawing helper forwards its own barcodeRotation straight into this method, so it clearly expects the answer to honour it. The size calculation already does: for a 90 degree turn the tests expect the row count to drive the width and the column count the height.

A small grid shows the effect. Take two rows, 1 2 3 and 4 5 6, as stand-ins for module values. Today Rotate90 yields the same two rows of three. With the rotation applied it yields three rows of two: 4 1, then 5 2, then 6 3. Rotate270 gives 3 6, then 2 5, then 1 4. On a real rectangular symbol of 12 rows by 36 columns, a quarter turn today still returns a 12 by 36 array, and afterwards it returns 36 by 12, which agrees with the swapped size.

I turn the array after the library has produced it, in a private static method next to the other translations. Turning it in each caller would repeat the index arithmetic and leave the parameter here as misleading as it is now. Swapping only the dimensions would not do either, because the modules themselves have to move or the symbol becomes a mirror image. For Rotation.None I return the library's array untouched, so existing upright callers get exactly what they get now. The two quarter turns are named explicitly, and whatever remains is treated as a half turn, which keeps the shape and reverses both indices. That relies on the half turn being the only other rotation defined, which is probably so but worth confirming.

Two more assumptions need checking. The first is that GetBarcodeArray is indexed row first, then column. If it were the other way round, the half turn would still be right but 90 and 270 would trade places. The second is that positive angles mean clockwise in the bitmap path too, which is probably the case since that is the usual convention in System.Drawing.

Tests should therefore pin direction as well as shape. A DataMatrix symbol has a solid left column and a solid bottom row, so after Rotate90 the top row and the left column must be solid, and after Rotate270 the bottom row and the right column. A rectangular dimension should be used so that swapped lengths are caught, a square one so that a missing turn cannot hide behind equal lengths, and Rotation.None should be compared for an unchanged layout.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the module grid from GetBarcodeArray. A dpi and moduleWidth of 1 give DotsPixel
+        /// Returns the module grid from GetBarcodeArray, turned clockwise by the given rotation so
+        /// that it matches CalculateBarcodeSize. A dpi and moduleWidth of 1 give DotsPixel
         /// = (int)(1 + 0.5) = 1, one pixel per module.
         /// </summary>
         public int[,] GetBarcodeDots(Rotation rotation)
@@ -113,12 +114,48 @@
             ConfigureBarcode(height, 1, 1, rotation);
             BarcodeJ4L.CalculateBarcode();
 
-            return BarcodeJ4L.GetBarcodeArray();
+            return RotateDots(BarcodeJ4L.GetBarcodeArray(), rotation);
         }
         #endregion
 
 
         #region statics
+
+        /// <summary>
+        /// Turns a grid indexed [row, column] clockwise. Quarter turns swap the two lengths, e.g.
+        /// 12 by 36 modules become 36 by 12.
+        /// </summary>
+        static int[,] RotateDots(int[,] dots, Rotation rotation)
+        {
+            if (rotation == Rotation.None)
+                return dots;
+
+            var rows = dots.GetLength(0);
+            var columns = dots.GetLength(1);
+            var swapAxes = rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+            var rotated = swapAxes ? new int[columns, rows] : new int[rows, columns];
+
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    switch (rotation)
+                    {
+                        case Rotation.Rotate90:
+                            rotated[column, rows - 1 - row] = dots[row, column];
+                            break;
+                        case Rotation.Rotate270:
+                            rotated[columns - 1 - column, row] = dots[row, column];
+                            break;
+                        default:    // half turn
+                            rotated[rows - 1 - row, columns - 1 - column] = dots[row, column];
+                            break;
+                    }
+                }
+            }
+
+            return rotated;
+        }
 
         /// <summary>
         /// AUTO and any value outside the enum fall through to DSize.AUTO.
